A plug-in author who wants to react to the browser has to subscribe to each of IPlugin's browser events separately, then release every one again by hand. Nothing treats them as a group, so a forgotten release leaves a handler wired to the plug-in with no sign that anything is wrong. We want a way to describe the browser handlers a component cares about once, then connect and disconnect all of them together on any IPlugin. Every browser event must be covered. Existing plug-ins and individual subscriptions must keep working without modification.

IPlugin exposes the browser as a long run of separate events: IdeBrowserShown, IdeBrowserAbort, IdeBrowserClosing, IdeBrowserClosed and so on, through clicks, drawing, dragging, editing and raw input. The contract says nothing about them as a group. A component that listens to several must write one += for each and, when it goes away, one matching -= for each, normally in a different method.

The cause of the awkwardness is that an event is not a value in C#. A caller cannot hold a list of this interface's events and loop over it, so pairing subscription with release is left to every consumer. A forgotten -= compiles without a murmur, and the plug-in keeps the subscriber reachable and keeps calling it.

Take a component that listens to IdeBrowserShown, IdeBrowserClosed, IdeBrowserRightClick and IdeBrowserKeyDown. Today that is four += statements and four -= statements. If the release code omits IdeBrowserClosed, three handlers go and one stays, and the component still hears about the browser closing after it believes it has let go. With a handler set, the component fills in Shown, Closed, RightClick and KeyDown, then makes one Attach call and later one Detach call. Both methods walk every browser event, so no release can be missed for a handler still held in the set.

My first thought is to put such a method on IPlugin itself, but that is the wrong place. Any new interface member obliges every implementer to supply it, and IdePlugin implements this contract. A default body in the interface would lean on language and runtime support that I have no reason to assume for a Windows Forms code base. The interface must therefore keep exactly the members it has.

Pulling the browser events out into a smaller base interface is also tempting, since a listener could then ask for just that part. Callers would mostly survive it, but explicit implementations would not: a member written against IPlugin by name has to be declared by IPlugin itself. IdePlugin already implements BuildDate, CanConnect and both SendMessage overloads that way, and probably does the same with some events. Leaving the declarations where they are avoids that question entirely.

So I settle on a separate class, IdeBrowserHandlers, in the same namespace and next to the interface. It has one public field per event, typed with the delegate type the event already uses, and it works purely through IPlugin. Because IPluginExt derives from IPlugin, extended plug-ins can be passed in as well. The class keeps no reference to a plug-in, so one set can serve several of them.

Fields of delegate type matter for another reason. I do not need to know the argument classes behind IdeBrowserDrawItemEventHandler or IdeBrowserSortOrderEventHandler, and the compiler still rejects a handler of the wrong shape. A base class with one overridable method per event would need every signature spelled out, and would subscribe to everything even when a listener overrides a single method.

Most sets will be mostly empty. If only RightClick and KeyDown are filled, Attach runs 22 subscriptions, 20 of them with null. For an ordinary event that is harmless, because combining a delegate with null returns the existing delegate and removing null removes nothing. An implementer with custom accessors that wrap the incoming handler could behave differently, so the accessors in IdePlugin still have to be checked. I prefer this to 44 null tests, which would bury the two lists that need to be easy to compare.

The real trap is changing a field between the two calls. If Shown points to one method at Attach and another at Detach, the second is removed, to no effect, and the first stays subscribed. Copying the set on Attach would cure it, but then the class would have to track which copy belongs to which plug-in, and that bookkeeping outweighs the benefit here. I state the rule in the class summary instead. Assigning the same method of the same object again is fine, since delegates compare by target and method.

Calling Attach twice on one plug-in follows normal event semantics: with standard accessors each handler runs twice, and one Detach takes away one of the two subscriptions. I leave that alone, because it is what a developer would expect from two += statements. Attach also subscribes in the order in which the interface declares the events, which keeps the code easy to check against the contract.

The weak point over time is drift. Someone who adds a browser event to IPlugin could forget the handler set, and nothing would fail to compile. To counter that, I put a reminder beside the event declarations and label the groups there with the same headings the fields carry, so both can be read side by side. The comment on the raw key and mouse events also says that the set keeps the standard Windows Forms types, and the file's opening description mentions the new class.

A test should use a small fake IPlugin with ordinary events. It should fill every field, attach, raise each event and expect exactly one call apiece, then detach, raise them again and expect none. That catches a line missing from either list, or two neighbours swapped, such as ValueChanged and RowExpanded, which share a delegate type and would compile either way. A second case with only RightClick set should confirm that a handler subscribed directly to another event survives both calls.

@@ -2,7 +2,8 @@
  * Full contract of a plug-in: IHandler's IDE access together with IMsgHandler's messaging. Adds
  * startup and shutdown hooks, a CanConnect check against the IdeApp, its IPluginInfo and build
  * details, the active MDI child, an Initialize that also takes the info, sending to other plug-ins
- * by id or info, explorer key checks, and the browser events.
+ * by id or info, explorer key checks, and the browser events. IdeBrowserHandlers, ahead of it,
+ * subscribes to and releases those events as one set.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,85 @@
 
 namespace ObteTo.Gdm.Extensibility
 {
+    /// <summary>
+    /// Set of handlers for the browser events of IPlugin, attached and detached together. Handlers
+    /// left null are ignored. Do not replace a handler between Attach and Detach: Detach releases
+    /// the handlers the set holds at that moment.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class IdeBrowserHandlers
+    {
+        // lifetime and selection
+        public IdeEventHandler Shown, Abort, Closing, Closed, SelectionChanged;
+        // clicks and tooltips
+        public IdeBrowserEventHandler RightClick, DoubleClick;
+        public IdeBrowserToolTipEventHandler RequestToolTip;
+        // drawing, sorting and filtering
+        public IdeBrowserDrawItemEventHandler DrawItem, DrawPreviewItem;
+        public IdeBrowserSortOrderEventHandler SortOrderChanged;
+        public IdeEventHandler FiltersChanged;
+        // dragging, buttons and editing
+        public IdeBrowserDragEventHandler BeginDrag;
+        public IdeBrowserButtonClickEventHandler ButtonClick;
+        public IdeBrowserChangeEventHandler ValueChanging;
+        public IdeBrowserEventHandler RequestEdit, ValueChanged, RowExpanded;
+        // raw key and mouse input
+        public KeyEventHandler KeyDown, KeyUp;
+        public MouseEventHandler MouseDown, MouseUp;
+
+        public void Attach(IPlugin plugin)
+        {
+            plugin.IdeBrowserShown += Shown;
+            plugin.IdeBrowserAbort += Abort;
+            plugin.IdeBrowserClosing += Closing;
+            plugin.IdeBrowserClosed += Closed;
+            plugin.IdeBrowserSelectionChanged += SelectionChanged;
+            plugin.IdeBrowserRightClick += RightClick;
+            plugin.IdeBrowserDoubleClick += DoubleClick;
+            plugin.IdeBrowserRequestToolTip += RequestToolTip;
+            plugin.IdeBrowserDrawItem += DrawItem;
+            plugin.IdeBrowserDrawPreviewItem += DrawPreviewItem;
+            plugin.IdeBrowserSortOrderChanged += SortOrderChanged;
+            plugin.IdeBrowserFiltersChanged += FiltersChanged;
+            plugin.IdeBrowserBeginDrag += BeginDrag;
+            plugin.IdeBrowserButtonClick += ButtonClick;
+            plugin.IdeBrowserRequestEdit += RequestEdit;
+            plugin.IdeBrowserValueChanging += ValueChanging;
+            plugin.IdeBrowserValueChanged += ValueChanged;
+            plugin.IdeBrowserRowExpanded += RowExpanded;
+            plugin.IdeBrowserKeyDown += KeyDown;
+            plugin.IdeBrowserKeyUp += KeyUp;
+            plugin.IdeBrowserMouseDown += MouseDown;
+            plugin.IdeBrowserMouseUp += MouseUp;
+        }
+
+        public void Detach(IPlugin plugin)
+        {
+            plugin.IdeBrowserShown -= Shown;
+            plugin.IdeBrowserAbort -= Abort;
+            plugin.IdeBrowserClosing -= Closing;
+            plugin.IdeBrowserClosed -= Closed;
+            plugin.IdeBrowserSelectionChanged -= SelectionChanged;
+            plugin.IdeBrowserRightClick -= RightClick;
+            plugin.IdeBrowserDoubleClick -= DoubleClick;
+            plugin.IdeBrowserRequestToolTip -= RequestToolTip;
+            plugin.IdeBrowserDrawItem -= DrawItem;
+            plugin.IdeBrowserDrawPreviewItem -= DrawPreviewItem;
+            plugin.IdeBrowserSortOrderChanged -= SortOrderChanged;
+            plugin.IdeBrowserFiltersChanged -= FiltersChanged;
+            plugin.IdeBrowserBeginDrag -= BeginDrag;
+            plugin.IdeBrowserButtonClick -= ButtonClick;
+            plugin.IdeBrowserRequestEdit -= RequestEdit;
+            plugin.IdeBrowserValueChanging -= ValueChanging;
+            plugin.IdeBrowserValueChanged -= ValueChanged;
+            plugin.IdeBrowserRowExpanded -= RowExpanded;
+            plugin.IdeBrowserKeyDown -= KeyDown;
+            plugin.IdeBrowserKeyUp -= KeyUp;
+            plugin.IdeBrowserMouseDown -= MouseDown;
+            plugin.IdeBrowserMouseUp -= MouseUp;
+        }
+    }
+
     // *********************************************************************
     //  IPlugin
     // 
@@ -66,6 +146,10 @@
         // -----------------------------------------------------
         // browser events
         //
+        // A new event here also needs a field in IdeBrowserHandlers and a line in both its
+        // Attach and its Detach.
+        //
+        // lifetime and selection
         event IdeEventHandler IdeBrowserShown;
         event IdeEventHandler IdeBrowserAbort;
         event IdeEventHandler IdeBrowserClosing;
@@ -73,15 +157,18 @@
 
         event IdeEventHandler IdeBrowserSelectionChanged;
 
+        // clicks and tooltips
         event IdeBrowserEventHandler IdeBrowserRightClick;
         event IdeBrowserEventHandler IdeBrowserDoubleClick;
         event IdeBrowserToolTipEventHandler IdeBrowserRequestToolTip;
 
+        // drawing, sorting and filtering
         event IdeBrowserDrawItemEventHandler IdeBrowserDrawItem;
         event IdeBrowserDrawItemEventHandler IdeBrowserDrawPreviewItem;
         event IdeBrowserSortOrderEventHandler IdeBrowserSortOrderChanged;
         event IdeEventHandler IdeBrowserFiltersChanged;
 
+        // dragging, buttons and editing
         event IdeBrowserDragEventHandler IdeBrowserBeginDrag;
         event IdeBrowserButtonClickEventHandler IdeBrowserButtonClick;
         event IdeBrowserEventHandler IdeBrowserRequestEdit;
@@ -91,7 +178,7 @@
 
         /// <summary>
         /// Raw key and mouse events use the standard Windows Forms handler types rather than
-        /// IDE-specific ones.
+        /// IDE-specific ones; IdeBrowserHandlers keeps the same types for them.
         /// </summary>
         event KeyEventHandler IdeBrowserKeyDown;
         event KeyEventHandler IdeBrowserKeyUp;
